Shop cells in the medal grid can describe the wrong product. SetInfo updates the ID, price and sold-out state for each entry, but when the reward cannot be looked up or its type is not handled, the cell keeps the portrait, icons, frame, count and name of whatever it showed before. A stone with no frame name likewise keeps the last product's frame. What a cell shows must depend only on the entry it was last given: parts with no data should be blank, and the frame should fall back to its default. Products that resolve normally must look as they do now.

The fault is about state that survives from one SetInfo call to the next. A cell stores a new m_ProductID at once, but the widgets describing the product are only rewritten if the setter for its reward type gets all the way through. Anything a setter does not reach still belongs to the previous product, so the ID and the picture can disagree.

There are two ways to get there. The comment above the switch spells out the first: an unlisted reward type hits default and leaves every sprite as the previous call set it, though price and sold-out still update. The second is a failed lookup. In SetCurrencyInfo a null RewardInfo returns before any sprite is touched, and the comment on m_ProductName says the same early return in the setters leaves the previous product's name behind.

This matters because the result looks convincing. A blank cell tells the player and the developer that something is missing. A cell with a sharp portrait, a grade icon and a fresh price looks like a valid offer, only for the wrong thing. The arena window takes a MedalProductGrid from an item's Target and calls SetInfo on it, so cells are probably recycled as the list refreshes or scrolls, which is exactly when leftovers appear.

Take a cell that first gets a currency entry with RewardValue 50 and then an entry of an unlisted type. Today the second call leaves the currency portrait in place and the count label still shows the text built from 50, next to the new price. With a reset up front, the second call hides the portrait, empties the count and the name, and puts the default frame back, so only price and sold-out speak for the new entry.

Now take a cell that shows an item, with its portrait, grade and type icons on, and then receives a currency entry for which GetRewardInfo returns null. At present the hiding of grade, attribute and type sits below that return, so it never runs and the whole item stays on screen under the new price. Once clearing happens before the setter is chosen, the return finds a cell that is already blank.

The frame has a milder version of the same problem. SetEvolutionStoneInfo only writes the frame when GetCharacterUIFrameName gives a non-empty name, and its comment admits that otherwise the frame keeps whatever sprite it last had. So a stone without a frame name gets one look after an item and another after a currency product. Restoring m_OriFrameSpriteName first makes the default frame the answer in both cases. The item and character setters probably guard their frame the same way and gain the same fallback.

I could instead clear the cell in each early return and in the default branch. That would need the same call repeated in every setter, it would be easy to forget when a new reward type arrives, and it would not help the missing frame name, which is not an early return at all. A single reset in SetInfo, before the switch, covers every path, including ones nobody has written yet.

For the portrait I choose to deactivate the game object rather than assign an empty sprite name. The code already hides the grade, attribute and type icons that way, and it does not depend on how UISprite treats a name it cannot find in its atlas. The price is that each of the four setters has to activate the portrait again. I do that right after the new atlas and sprite name are assigned, so the object comes back already carrying the right picture.

With the reset in place, the rule for setters becomes simple: start from blank and turn on only what this product needs. That makes the explicit hiding in the currency setter redundant, along with the type icon in the stone setter and the attribute icon in the item setter. I drop those, because keeping them would suggest that each setter is still responsible for cleaning up after the others.

The character grade follows the same rule. It currently switches the icon on, asks for the name, and switches the icon off again if the name is empty. It can ask first and activate only when there is something to show. Both forms end with a hidden icon for an empty name and a visible, pixel-perfect one otherwise, and the name already fetched can be assigned directly instead of calling GetGradeSpriteName a second time.

The reset deliberately leaves some things alone. Price and the sold-out overlay are written on every SetInfo call, whichever branch runs, so they never go stale. I also do not touch whether the frame object is active, only its sprite, since the reset has no reason to decide that. The item setter still empties the count label itself, which is now redundant but harmless, and I see no gain in disturbing it.

Turning objects off and on within one call should not flicker, because nothing is drawn between the reset and the setter. It does add a little widget work per refresh, probably negligible for a shop grid. What still has to be checked in the prefab is that the portrait object carries no child or collider the cell relies on, since a blank cell now has that object inactive. A click on a product that cannot be resolved is a separate question, and I leave it as it is.

Several comments become false and need to follow the behaviour: the one on m_OriFrameSpriteName, which says currency products restore the frame, the one on m_ProductName about the leftover name, the one about the default branch, the note on the null RewardInfo, and the stone setter's remark on the frame. They are the only written description of these rules, so leaving them would mislead the next reader.

A test should drive one cell through pairs of entries and look at the widgets after the second. Item then unlisted type, and item then currency with a null RewardInfo, should leave the portrait and all three icons inactive, the count empty and the default frame name in place. Item then stone without a frame name should give the default frame under the stone's portrait. Finally, a failed entry followed by a good one must bring the portrait back, since that is the one way this approach could go wrong.

@@ -36,13 +36,13 @@
 
 	/// <summary>
 	/// This records the prefab's default frame sprite. Item, stone and character setters replace
-	/// the frame, so currency products restore this name when a cell is reused for a different
-	/// product.
+	/// the frame, so SetInfo restores this name before every fill. Currency products keep it, and
+	/// so does any product for which no frame name is found.
 	/// </summary>
 	private string		m_OriFrameSpriteName = string.Empty;
 	/// <summary>
-	/// Each setter fills this from the string table. A setter that returns early on a failed lookup
-	/// leaves the previous product's name here.
+	/// Each setter fills this from the string table. SetInfo empties it first, so it stays empty
+	/// when a setter returns early on a failed lookup or when the reward type is unlisted.
 	/// </summary>
 	private string		m_ProductName = string.Empty;		// XBT Item의 경우 연동용 
 
@@ -78,11 +78,15 @@
 	{
 		m_ProductID = productInfo.ProductId;
 
+		// The cell may have shown another product before, and not every path below fills every
+		// widget, so the old display is cleared first.
+		ResetProductDisplay();
+
 		// It starts true and only the stamina and ticket cases clear it, so all other types,
 		// including unknown ones, go through StageManager's sold-out check.
 		bool UpdateSoldOutFlag = true;
 		// The raw server reward type is cast to the enum. An unlisted value hits default and
-		// leaves every sprite as the previous SetInfo call set it, though price and sold-out still
+		// leaves the cell blank apart from its default frame, though price and sold-out still
 		// update.
 		switch ((WelviVik.ERewardType)productInfo.RewardType)
 		{
@@ -148,6 +152,29 @@
 	}
 
 	/// <summary>
+	/// Blanks everything that describes a product, so that each setter starts from the same state
+	/// whatever the cell showed before. A setter then turns on only the sprites its product needs.
+	/// The price and the sold-out overlay are left alone, because SetInfo writes both on every
+	/// call.
+	/// </summary>
+	void ResetProductDisplay()
+	{
+		// The hidden sprites keep their old names. The setter that shows one again also assigns
+		// its new name.
+		m_spPortrait.gameObject.SetActive(false);
+		m_spGrade.gameObject.SetActive(false);
+		m_spAttribute.gameObject.SetActive(false);
+		m_spType.gameObject.SetActive(false);
+
+		// The frame is not hidden. It goes back to the prefab's sprite, which is also the fallback
+		// for products without a frame name of their own.
+		m_spFrame.spriteName = m_OriFrameSpriteName;
+
+		m_lblCount.text = string.Empty;
+		m_ProductName = string.Empty;
+	}
+
+	/// <summary>
 	/// Sets the currency info.
 	/// 스태미나, XBT, 큐브...
 	/// </summary>
@@ -163,7 +190,7 @@
 		RewardInfo			info;
 
 		// The lookup is keyed by reward type alone, and RewardValue serves only as the amount. A
-		// null result returns before any sprite is touched.
+		// null result returns with the cell still blank from the reset in SetInfo.
 		info = MonoSingleton<StageRewardManager>.Instance.GetRewardInfo(type);
 		if(info == null)
 		{
@@ -172,13 +199,7 @@
 
 		m_spPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(info.IconAtlas);
 		m_spPortrait.spriteName = info.IconThumb;
-		
-		// These calls hide icons that the item, stone or character setters may have turned on for
-		// an earlier product in this cell.
-		m_spGrade.gameObject.SetActive(false);
-		m_spAttribute.gameObject.SetActive(false);
-		m_spType.gameObject.SetActive(false);
-		m_spFrame.spriteName = m_OriFrameSpriteName;
+		m_spPortrait.gameObject.SetActive(true);
 
 		// For a RewardValue of 50, the number 50 is formatted into the UI_CurrencyAmount_X
 		// template.
@@ -206,18 +227,17 @@
 		// Portrait
 		m_spPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(info.Atlas);
 		m_spPortrait.spriteName = info.Thumbnail;
+		m_spPortrait.gameObject.SetActive(true);
 		
 		// RankType
 		m_spGrade.gameObject.SetActive(true);
 		m_spGrade.spriteName = MonoSingleton<UIManager>.Instance.GetItemGradeName(info.Grade);
 		m_spGrade.MakePixelPerfect();
 		
-		// Type
-		m_spType.gameObject.SetActive(false);
-		
 		// Frame
 		string 			spriteName = MonoSingleton<UIManager>.Instance.GetCharacterUIFrameName((Constants.RankType)info.Grade, Constants.MutationType.Normal);
-		// When no frame name comes back, the frame keeps whatever sprite it last had.
+		// When no frame name comes back, the frame keeps the default sprite that SetInfo has just
+		// restored.
 		if(!string.IsNullOrEmpty(spriteName))
 		{
 			m_spFrame.gameObject.SetActive(true);
@@ -261,6 +281,7 @@
 		// Portrait
 		m_spPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(info.AtlasThumbnail);
 		m_spPortrait.spriteName = info.ThumbnailIcon;
+		m_spPortrait.gameObject.SetActive(true);
 		
 		// RankType
 		m_spGrade.gameObject.SetActive(true);
@@ -280,9 +301,6 @@
 			m_spFrame.spriteName = spriteName;
 		}
 		
-		// Attribute
-		m_spAttribute.gameObject.SetActive(false);
-		
 		m_lblCount.text = string.Empty;
 
 		// XBT Item들은 이름을 상품 이름으로 사용한다. // 이벤트 설정에 따라 상품 이름이 조정되기때문에 매번 URL로 참조할 수 있도록 하기 위함
@@ -307,20 +325,16 @@
 		// Portrait
 		m_spPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(info.AtlasThumbnail);
 		m_spPortrait.spriteName = info.ThumbnailIcon;
+		m_spPortrait.gameObject.SetActive(true);
 		
 		// RankType
-		m_spGrade.gameObject.SetActive(true);
-
 		spriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(info);
-		// When there is no grade sprite name, the grade icon is hidden again right after being
-		// enabled.
-		if(string.IsNullOrEmpty(spriteName))
-		{
-			m_spGrade.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_spGrade.spriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(info);
+		// SetInfo has already hidden the grade icon, so it simply stays hidden when there is no
+		// grade sprite name.
+		if(!string.IsNullOrEmpty(spriteName))
+		{
+			m_spGrade.gameObject.SetActive(true);
+			m_spGrade.spriteName = spriteName;
 			m_spGrade.MakePixelPerfect();
 		}
 
